Hovering recipe cards differ only in where their bounce starts, so two that start close together move almost in unison for as long as they hover. Let designers opt in to a modest per-card difference in hover pace, so the table looks livelier. Scenes that don't opt in must look as they do now.

When a card begins to hover, the present code picks a random `time` within the `PLAY_ANIMATION` clip and does nothing about pace. That is enough to stop the cards starting in lockstep, but the offset drawn at that moment is the only thing separating them. The clip probably loops at the same rate on every card, so the gap never changes. With a 2 second clip, one card starting at 0.9 and another at 1.0 stay 0.1 seconds apart for the whole hover, and to a player that reads as moving together.

Spacing the start points evenly would fix the near-collisions, but the cards would still repeat one fixed pattern, and each card would need to know about the others. Varying the playback speed per card fits better, because the method already handles one card at a time and already reaches the animation state it needs. I want this as a serialized fraction, `m_HoverSpeedVariation`, that defaults to 0. With 0.2, each card draws a speed between 0.8 and 1.2. If the two cards above draw 0.9 and 1.1, after 5 seconds they have advanced 4.5 and 5.5 seconds, so the original 0.1 second gap has become 1.1 and they no longer bounce as a pair.

The edge cases are the extremes of the setting. A fraction of 1 or more could freeze a card or play it backwards, so I cap it at 0.5, which keeps speeds between 0.5 and 1.5 even if someone enters 3. Zero and negative values skip the speed assignment and its random draw, so an untouched scene gets only the random start it gets today. The speed is always computed around 1 and never from the previous speed, so replaying the hover cannot make it creep up or down. One small consequence is that setting the value back to 0 during play leaves the last drawn speed in place, which I accept for a value meant to be tuned in the inspector.

A test should pin down that at 0 the state's speed is left as it was, that at 0.2 it lands between 0.8 and 1.2, and that at 3 it lands between 0.5 and 1.5. The start time should fall within the clip length in every case. The cards state is also fetched by type from host code, and a new private field with a default asks nothing of that caller.

@@ -37,6 +37,15 @@
     [SerializeField]
     private Renderer m_BackgroundRenderer;
 
+    // Upper bound for the variation below, so no card ever freezes or plays backwards.
+    private const float MAX_HOVER_SPEED_VARIATION = 0.5f;
+
+    // How far a card's hover speed may stray from normal, as a fraction: 0.2 gives speeds between
+    // 0.8 and 1.2. At 0 the speed is left alone.
+    [Header("Card Animation")]
+    [SerializeField]
+    private float m_HoverSpeedVariation = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -232,6 +241,14 @@
                 // second clip, each card starts somewhere between 0 and 2 seconds. Random is
                 // qualified because System is also imported.
                 animation[PLAY_ANIMATION].time = UnityEngine.Random.Range(0F, animation[PLAY_ANIMATION].length);
+
+                // The start point alone leaves a fixed gap between cards; differing speeds let
+                // cards that start close together drift apart.
+                if (m_HoverSpeedVariation > 0f)
+                {
+                    float variation = Math.Min(m_HoverSpeedVariation, MAX_HOVER_SPEED_VARIATION);
+                    animation[PLAY_ANIMATION].speed = UnityEngine.Random.Range(1f - variation, 1f + variation);
+                }
             }
         }
     }
